Each penalty in the JSON output says when the infraction happened and how long the penalty is, but not when it is due to end. Anyone building a graphic has to parse the clock strings and do the arithmetic, including the awkward case where the penalty runs into the next period.

Please have the penalty detail object also report the scheduled end, under the keys `EndPeriod` and `EndTimeElapsed`, with the time counted up from the start of that period in the usual minutes and seconds format. Both should be null when there is no time to serve. Existing keys, values and order must stay the same.

The detail object currently gives `PenaltyTime`, `Period`, `Time` and `TimeElapsed`. All three clock values are text by the time they leave here, formatted as `m\:ss`. A consumer that wants to show when the player is released has to turn two strings back into durations, add them, and notice when the sum goes past the end of the period. The model behind this class already holds those values in a form that can be calculated with, so this is the right place to do the sum once.

The end cannot be worked out from `PenaltyTime` and `TimeElapsed` alone, because neither says how long the period is. `TimeUntilEndOfPeriod` settles that without a hard-coded period length. If the penalty is longer than what remains in the period, it carries over, and the excess is exactly how far into the next period it ends. Otherwise it ends in the same period, at the elapsed time plus the penalty length.

I considered reporting the end as time remaining, to match `Time`. For a penalty that carries over, that would need the length of the following period, which may differ from the current one, for instance in overtime. Elapsed time needs no such assumption, so the new value follows `TimeElapsed`, and the key `EndTimeElapsed` says so. A separate carry-over flag in the output would be redundant, since comparing `EndPeriod` with `Period` gives the same answer; I keep that test private.

Take a 2:00 penalty in period 1 with 5:10 elapsed and 14:50 remaining. Today the object gives those times and stops. With the new keys it also gives `EndPeriod` 1 and `EndTimeElapsed` "7:10". Now take the same penalty with 18:45 elapsed and 1:15 remaining. Simple addition would suggest 20:45, which is not a time on that clock; the new values are `EndPeriod` 2 and `EndTimeElapsed` "0:45".

The boundary needs care. With 18:00 elapsed and exactly 2:00 remaining, the penalty ends as the period does. I use a strict greater-than comparison, so this reports period 1 at "20:00" and not period 2 at "0:00". Either could be defended, but the first keeps the end in the period where the time is actually served.

Some penalties may have no time to serve, and a zero length would otherwise yield an end equal to the moment of the infraction, which looks like real data. Both keys are therefore null unless the length is above zero. A null penalty takes the same path: the lifted comparison against `TimeSpan.Zero` is false, so nothing is dereferenced. That is also why `EndPeriod` is nullable, although `Period` falls back to 0. Zero there would read as a period number.

Two limits are worth stating. This is the scheduled end, so it knows nothing of a goal that releases the player early, or of penalties served one after another. It also looks only one period ahead, and it will name a following period even if the game finishes first. The class summary says it is derived from this one penalty, so nobody mistakes it for a live release time. The arithmetic relies on the model's times being `TimeSpan` values, which the escaped format string makes very probable; I name that type directly, so `using System;` goes in.

`PenaltiesOutput` builds one entry per penalty for its `Players` list, so every entry gains the two keys with no change there. They sort after `TimeElapsed`, at orders 7 and 8, leaving the earlier keys where they are. Tests should pin down the same-period case, the carry-over case, the exact boundary, a zero length and a null penalty, plus one serialized object to confirm that the existing keys keep their order and values.

@@ -5,8 +5,10 @@
  * so the output reflects the model at that moment, not at construction. Missing data never throws:
  * a null penalty, offender or victim yields null fields, a zero period, a false flag and empty
  * headshot paths. Headshot paths come from an IHeadshotPathService looked up through the service
- * locator on each read.
+ * locator on each read. The penalty-detail object also derives the scheduled end of the penalty
+ * from the model's clock values; both end fields are null when there is no time to serve.
  */
+using System;
 using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -86,6 +88,11 @@
 
     }
 
+    /// <summary>
+    /// The penalty itself: what was called, when, and when it is scheduled to end. The end is
+    /// derived from this one penalty's length and clock times only, so it does not account for an
+    /// early release or for penalties served one after another.
+    /// </summary>
     public class PenaltyDetailOutput
     {
         private readonly PenaltyModel _penalty;
@@ -118,6 +125,17 @@
         [JsonProperty("PenaltyTime", Order = 3)]
         public string PenaltyTime => _penalty?.PenaltyTime.ToString(@"m\:ss");
 
+        /// <summary>
+        /// False for a missing penalty as well as for one without any length.
+        /// </summary>
+        private bool HasTimeToServe => _penalty?.PenaltyTime > TimeSpan.Zero;
+
+        /// <summary>
+        /// A penalty exactly as long as the time remaining ends with the period and does not
+        /// carry over.
+        /// </summary>
+        private bool CarriesOver => HasTimeToServe && _penalty.PenaltyTime > _penalty.TimeUntilEndOfPeriod;
+
         [JsonProperty("Period", Order = 4)]
         public uint Period => _penalty?.Period ?? 0;
 
@@ -130,6 +148,41 @@
 
         [JsonProperty("TimeElapsed", Order = 6)]
         public string TimeElapsed => _penalty?.TimeSinceStartOfPeriod.ToString(@"m\:ss");
+
+        /// <summary>
+        /// The period in which the penalty is scheduled to end: the current one, or the next one
+        /// when the penalty carries over.
+        /// </summary>
+        [JsonProperty("EndPeriod", Order = 7)]
+        public uint? EndPeriod
+        {
+            get
+            {
+                if (!HasTimeToServe)
+                    return null;
+
+                return CarriesOver ? Period + 1 : Period;
+            }
+        }
+
+        /// <summary>
+        /// Counted up from the start of EndPeriod, like TimeElapsed. Time remaining would need the
+        /// length of the next period, which the penalty does not tell.
+        /// </summary>
+        [JsonProperty("EndTimeElapsed", Order = 8)]
+        public string EndTimeElapsed
+        {
+            get
+            {
+                if (!HasTimeToServe)
+                    return null;
+
+                TimeSpan end = CarriesOver
+                    ? _penalty.PenaltyTime - _penalty.TimeUntilEndOfPeriod
+                    : _penalty.TimeSinceStartOfPeriod + _penalty.PenaltyTime;
+                return end.ToString(@"m\:ss");
+            }
+        }
     }
 
     public class PenaltyVictimOutput
